When a tag read or write fails, the TID read, USER read and USER write loops turn the reader's error byte into a message. Only three codes have their own text. Every other code becomes a bare "other error", so failures the sample does not know about look identical and cannot be told apart or looked up. The error byte is also carried over from one attempt to the next, so a failure that does not set it can repeat an earlier cause. Unmapped failures should show the raw code in hex, and each attempt should report only its own code.

Each of the three worker loops, ReadTidThread, ReadUserThread and WriteUserThread, has its own copy of the same if/else chain on error[0]. The chain maps 0x03 to "memory overflow or  PC is not supported", 0x04 to "memory bank is locked" and 0x0B to "electricity shortage". Everything else falls into a final else that assigns "other error". The loop then posts that string through BeginInvoke, after "read TID fail, error is ", "read USER fail, error is " or "write USER fail, error is ".

This throws information away. The native call hands back a specific byte, and the loops discard it for every value outside the three known ones. If a reader returns a code the sample has no text for, the user sees "other error" and nothing else. A wrong password, a missing tag and a protocol fault would all look alike, even though the byte that tells them apart is already in error[0].

The second weakness is smaller and sits next to the first. In each loop the error array is allocated once, before the do block, and the same array goes to ReadDataSingleNoCnt or WriteMultiDataSingle on every pass. Nothing resets it between attempts. If one pass fails with 0x04 and the next fails in a way that probably leaves the byte unwritten, for example because the native call gives up before a tag answers, the second pass reports "memory bank is locked" again. That is a stale cause. Once the raw code appears in the message, a stale byte becomes even more misleading, so both problems belong to the same job of reporting the attempt's own error accurately.

For the mapping I want one static method in Common that takes the error byte and returns the text. It keeps the three existing messages character for character, including the double space in "overflow or  PC". The fallback becomes "other error (code " plus the byte in hex plus ")". For the hex I reuse ByteToHexString, which formats each nibble separately and uppercases the result, so 0x09 gives "09" and 0x0B gives "0B". That matches how the loops already display UII and data bytes.

I could instead widen each of the three chains in place and append the code to their final else branches. That would leave three identical chains to keep in step, and they are already identical. A comment in ReadTidThread even states the mapping once for all of them. One method means the next code that earns its own message is added in one place, and the three loops cannot drift apart. The method is public and static like the rest of Common, so Main could use it later for a one-off read. Nothing outside the loops has to call it.

The loops then assign errorstr from the method and keep their own prefixes and BeginInvoke calls unchanged. The comment in ReadTidThread that says every other value is reported as "other error" becomes false, so I move that description onto the new method, where it now holds, and let the call site stay bare. WriteUserThread's opening comment only says it reports "a mapped error", which is still true.

For the stale byte I set error[0] to 0 at the top of each pass, before the native call. In the two read loops that goes right after the opening brace of the do block. In the write loop it goes beside the NextBytes call that already refreshes writedata on every pass. Zero is not one of the mapped codes, so a failure that leaves the byte untouched now shows as "other error (code 00)". That is honest: the reader gave no specific cause. Success paths never read error, so the reset cannot change what a successful read or write posts.

First example: a TID read fails and error[0] comes back as 0x09. Today ReadTidThread posts "read TID fail, error is other error". With the new lines it posts "read TID fail, error is other error (code 09)". If the code is 0x04, both versions post "read TID fail, error is memory bank is locked", and the same holds for 0x03 and 0x0B in all three loops.

Second example, for the reset: a USER write fails with 0x04, and on the next pass the native call fails without touching the error byte. Today the second message is "write USER fail, error is memory bank is locked", repeating the earlier cause. With the reset it is "write USER fail, error is other error (code 00)", which shows that this attempt carried no specific code.

Edge cases are few. The parameter is a byte, so there is no range to check. 0xFF formats as "FF" and 0x00 as "00". ByteToHexString catches exceptions and would return an empty string, but for a single byte its two Convert.ToString calls cannot throw, so the parenthesis never comes out empty. Still, I would not want a future change to that helper to go unnoticed. The messages are only shown in the form's list, so no stored format or reader protocol depends on the exact text. The three mapped strings keep their exact wording in case anything compares against them.

The change touches only Common: the new method before the BackFunc region, the three chains replaced by one assignment each, and one reset per loop. ReadDataSingleNoCnt, WriteMultiDataSingle and the native wrappers keep their signatures and behaviour. GetUiiThread has no error byte and stays as it is. The Main code that starts these loops and sets LoopEnable does not change either.

A test should call the new method directly with 0x03, 0x04 and 0x0B and expect the three existing strings unchanged. It should expect "other error (code 09)" for 0x09, "other error (code 00)" for 0x00 and "other error (code FF)" for 0xFF. That covers both the uppercase hex and the leading zero. Testing the reset would need a native call that fails without writing the byte, which the pure helper tests cannot drive. I would leave that to whatever harness already runs the reader loops, if it can stub the library.

@@ -398,6 +398,29 @@
         }
 
 
+        /// <summary>
+        /// Turns the error byte that the read and write calls fill into the text the loops post.
+        /// Codes 0x03, 0x04 and 0x0B get their own messages. Any other value is reported as other
+        /// error followed by the raw code in hex, e.g. 0x09 gives "other error (code 09)", so codes
+        /// without a message of their own can still be told apart.
+        /// </summary>
+        public static string ErrorCodeToString(byte code)
+        {
+            if (code == 0x03)
+            {
+                return "memory overflow or  PC is not supported";
+            }
+            else if (code == 0x04)
+            {
+                return "memory bank is locked";
+            }
+            else if (code == 0x0B)
+            {
+                return "electricity shortage";
+            }
+            return "other error (code " + ByteToHexString(code) + ")";
+        }
+
         #region BackFunc
         //继续读取
         public static void GetUiiThread()
@@ -470,6 +493,9 @@
 
             do
             {
+                // Cleared before each attempt so a failure that leaves the code untouched is not
+                // reported with the previous pass's code.
+                error[0] = 0;
                 if (ReadDataSingleNoCnt(Pwd, bank, addr, datalen, readdata, uii, uiilen, error) == true)
                 {
                     System.Media.SystemSounds.Asterisk.Play();
@@ -484,24 +510,7 @@
                 }
                 else
                 {
-                    // Codes 0x03, 0x04 and 0x0B get their own messages; every other value is
-                    // reported as other error.
-                    if (error[0] == 0x03)
-                    {
-                        errorstr = "memory overflow or  PC is not supported";
-                    }
-                    else if (error[0] == 0x04)
-                    {
-                        errorstr = "memory bank is locked";
-                    }
-                    else if (error[0] == 0x0B)
-                    {
-                        errorstr = "electricity shortage";
-                    }
-                    else
-                    {
-                        errorstr = "other error";
-                    }
+                    errorstr = ErrorCodeToString(error[0]);
 
                     MainForm.BeginInvoke(addShow, new object[] { "read TID fail, error is " + errorstr + "" });
                 }
@@ -539,6 +548,8 @@
 
             do
             {
+                // Cleared before each attempt, as in ReadTidThread.
+                error[0] = 0;
 
                 if (ReadDataSingleNoCnt(Pwd, bank, addr, datalen, readdata, uii, uiilen, error) == true)
                 {
@@ -551,22 +562,7 @@
                 }
                 else
                 {
-                    if (error[0] == 0x03)
-                    {
-                        errorstr = "memory overflow or  PC is not supported";
-                    }
-                    else if (error[0] == 0x04)
-                    {
-                        errorstr = "memory bank is locked";
-                    }
-                    else if (error[0] == 0x0B)
-                    {
-                        errorstr = "electricity shortage";
-                    }
-                    else
-                    {
-                        errorstr = "other error";
-                    }
+                    errorstr = ErrorCodeToString(error[0]);
 
                     MainForm.BeginInvoke(addShow, new object[] { "read USER fail, error is " + errorstr + "" });
                 }
@@ -609,6 +605,8 @@
             {
                 // New random content on every pass, so each successful write shows different data.
                 rd.NextBytes(writedata);
+                // Cleared before each attempt, as in the read loops.
+                error[0] = 0;
 
                 Console.WriteLine("random1 = " + BytesToHexString(writedata, (wcnt << 1)));
 
@@ -625,22 +623,7 @@
                 }
                 else
                 {
-                    if (error[0] == 0x03)
-                    {
-                        errorstr = "memory overflow or  PC is not supported";
-                    }
-                    else if (error[0] == 0x04)
-                    {
-                        errorstr = "memory bank is locked";
-                    }
-                    else if (error[0] == 0x0B)
-                    {
-                        errorstr = "electricity shortage";
-                    }
-                    else
-                    {
-                        errorstr = "other error";
-                    }
+                    errorstr = ErrorCodeToString(error[0]);
 
                     MainForm.BeginInvoke(addShow, new object[] { "write USER fail, error is " + errorstr + "" });
                 }
